Chat callbacks hand every handler a bare int for the message or event kind. The ChatEvents and ChatMessages enums sit right next to them, but nothing ties the two together. The enum docs only guess at the link, and the numbers depend on member order. So every chat handler writes its own switch with casts and magic numbers, and quietly drops values it does not recognise.

Handlers should be able to receive one typed call per kind of chat message or event. Unrecognised values should still reach them. The numeric meaning of each kind should be fixed and documented.

Chat notifications reach a client through two methods on IChatDelegate. OnChatMessage takes an int type, an object src and a ChatMsg. OnChatEvent takes an int type, a string src, a long pKey and a name. The file also declares two enums that describe exactly those kinds. ChatMessages has PRIVATE, CHANNEL and ROOM. ChatEvents has CHANNEL_JOIN, CHANNEL_LEAVE, ROOM_JOIN and ROOM_LEAVE. The only link between the enums and the interface is prose. The ChatEvents summary says its values "appear to be the int type passed to OnChatEvent". The ChatMessages summary says only that PRIVATE is 0 and that its values are separate from ChatEvents. Nothing in the interface says what its int parameters mean.

That leaves two weaknesses. First, the enum values are implicit and come purely from declaration order. Anyone who reorders the members, or slots a new kind in the middle, silently changes which number means what. A handler that casts the int it receives would then misroute messages with no compile error. Second, every implementer of IChatDelegate must write the same dispatch by hand. That means a cast or a switch on the raw int, a cast of src to a string for channel and room messages, and some decision about values that match nothing. Each handler makes that decision on its own, and the easy choice is to fall through and lose the notification.

I want the mapping to be explicit and the dispatch to be written once, here, next to the enums it relies on. This file is where the protocol's callback surface is defined, so it is the right place for a typed view of it.

For the first weakness, I give every member of both enums its number explicitly. ChatEvents becomes CHANNEL_JOIN = 0, CHANNEL_LEAVE = 1, ROOM_JOIN = 2, ROOM_LEAVE = 3. ChatMessages becomes PRIVATE = 0, CHANNEL = 1, ROOM = 2. These are the same values the implicit numbering already produces, so nothing that reads or compares them today changes. The numbers are simply pinned against future reordering. I also rewrite both enum summaries so they say plainly which callback's int they describe. The hedge "appear to be" goes away now that code in this file relies on the mapping. The note that ChatEvents is separate from the ChatType command numbers stays.

For the conversion itself I add a small static class, ChatTypes, with two methods: TryGetMessage and TryGetEvent. Each checks the int with Enum.IsDefined against the matching enum type. If the check passes, it returns true with the cast value. Otherwise it returns false with the default. Enum.IsDefined needs System, so the file gains a using System line.

I considered adding a method overload to IChatDelegate that takes the enum, or changing the int parameters to the enum types. Either would break every existing implementer and every caller that passes the int. The transport layer probably decodes these numbers straight off the wire, so the int signatures have to stay. A separate converter leaves the interface untouched.

I chose the Try pattern over a throwing cast because an unknown number is a real possibility. A server newer than the client could send a kind the client has never heard of. That case is data to be handled, not a programming error. A plain cast such as (ChatEvents)7 would succeed silently and produce a value that matches no case, which is exactly the hidden fall-through I want to avoid.

For the second weakness I add an abstract class, ChatDelegateBase, that implements IChatDelegate. OnChatConnected, OnChatDisconnected and OnChatError become empty virtual methods. OnChatMessage converts its type with ChatTypes.TryGetMessage and routes the call. PRIVATE goes to OnPrivateMessage, which keeps src as an object, because the existing doc only promises a name for shared chat. CHANNEL goes to OnChannelMessage and ROOM to OnRoomMessage, and both receive src as a string. OnChatEvent does the same with TryGetEvent. It routes to OnChannelJoin, OnChannelLeave, OnRoomJoin and OnRoomLeave, each receiving src, pKey and name unchanged.

Values that fail the conversion go to OnUnknownChatMessage or OnUnknownChatEvent. These receive every original argument, including the raw int, so nothing is lost. All the routed targets are protected virtual no-ops, so a subclass overrides only what it cares about. The two interface methods themselves are public virtual, so a subclass can still intercept the raw call, for example to log it, and then call base.

For channel and room messages I pass src as string rather than forcing a cast. The existing comment on OnChatMessage says src is a channel or room name for shared chat, so a string is expected. If the object turns out to be something else, a hard cast would throw inside a notification callback, which probably runs on the transport's receive path. Passing null is the gentler failure. I will state in the doc that the name arrives as a string.

Here is how two inputs behave. OnChatMessage(1, "general", msg) on a handler derived from the new base finds 1 defined in ChatMessages as CHANNEL and calls OnChannelMessage("general", msg). Today an implementer receives the bare 1 and must know on its own that 1 means CHANNEL. OnChatEvent(3, "lobby", 42, "p42") maps 3 to ROOM_LEAVE and calls OnRoomLeave("lobby", 42, "p42"). OnChatEvent(7, "lobby", 42, "p42") fails TryGetEvent, because 7 is not among the four defined values, and calls OnUnknownChatEvent(7, "lobby", 42, "p42").

Negative numbers follow the same path as any other undefined value. Enum.IsDefined on an int works directly because both enums use the default int backing type. After the Try check, each switch covers every defined member, so no value can fall through silently. Existing classes that implement IChatDelegate directly are unaffected. The base class is opt-in, and the interface signatures and documented meanings are unchanged apart from now naming the enum each int belongs to.

The interface docs also need a small fix. On OnChatMessage I add that type is a ChatMessages value. OnChatEvent gets a summary saying that type is a ChatEvents value, src is the channel or room name, and pKey and name identify the other player. This matches the "another Player" wording already in the ChatEvents member docs.

Tests should pin a few things. Each enum member must keep the number written next to it. TryGetMessage and TryGetEvent must accept every defined value and reject values just past the end, such as 3 for messages and 4 for events, as well as -1. Each routed method of ChatDelegateBase must be reached with the arguments unchanged. A channel message whose src is not a string must arrive with a null name. Unknown types must reach the unknown hooks with the raw int intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thrift;
 using Thrift.Collections;
@@ -6,45 +7,71 @@
 
 namespace Playground.Protocol {
   /// <summary>
-  /// The values count from CHANNEL_JOIN = 0. They are separate from the ChatType command numbers
-  /// and appear to be the int type passed to OnChatEvent.
+  /// The values are the int type passed to IChatDelegate.OnChatEvent and count from
+  /// CHANNEL_JOIN = 0. They are separate from the ChatType command numbers and are written out
+  /// so that reordering the members cannot shift them. ChatTypes converts the raw int.
   /// </summary>
   public enum ChatEvents {
     /// <summary>
     ///   <para>Notification for another Player has joined a channel that this request is currently in.</para>
     /// </summary>
-    CHANNEL_JOIN,
+    CHANNEL_JOIN = 0,
     /// <summary>
     ///   <para>Notification for another Player has left a channel that this request is currently in.</para>
     /// </summary>
-    CHANNEL_LEAVE,
+    CHANNEL_LEAVE = 1,
     /// <summary>
     ///   <para>Notification for another Player has joined a chat room that this request is currently in.</para>
     /// </summary>
-    ROOM_JOIN,
+    ROOM_JOIN = 2,
     /// <summary>
     ///   <para>Notification for another Player has left a chat room that this request is currently in.</para>
     /// </summary>
-    ROOM_LEAVE
+    ROOM_LEAVE = 3
   }
 
   /// <summary>
-  /// PRIVATE is 0. These values are separate from ChatEvents.
+  /// PRIVATE is 0. These values are the int type passed to IChatDelegate.OnChatMessage and are
+  /// separate from ChatEvents. ChatTypes converts the raw int.
   /// </summary>
   public enum ChatMessages {
     /// <summary>
     ///   <para>Notification for a private message from another player.</para>
     /// </summary>
-    PRIVATE,
+    PRIVATE = 0,
     /// <summary>
     ///   <para>Notification for an incoming message that someone has sent to a channel that this player is subscribed to.</para>
     /// </summary>
-    CHANNEL,
+    CHANNEL = 1,
     /// <summary>
     ///   <para>Notification for an incoming message that someone has sent to a chat room that this player is subscribed to.</para>
     /// </summary>
-    ROOM
+    ROOM = 2
   }
+
+   /// <summary>
+   /// Converts the raw int types passed to IChatDelegate into ChatMessages and ChatEvents.
+   /// Values that match no member are rejected rather than cast blindly.
+   /// </summary>
+   public static class ChatTypes {
+      public static bool TryGetMessage(int type, out ChatMessages message) {
+         if (Enum.IsDefined(typeof(ChatMessages), type)) {
+            message = (ChatMessages)type;
+            return true;
+         }
+         message = default(ChatMessages);
+         return false;
+      }
+
+      public static bool TryGetEvent(int type, out ChatEvents chatEvent) {
+         if (Enum.IsDefined(typeof(ChatEvents), type)) {
+            chatEvent = (ChatEvents)type;
+            return true;
+         }
+         chatEvent = default(ChatEvents);
+         return false;
+      }
+   }
 
    public interface IAreaDelegate {
       void OnAreaUpdate(string area, PayloadArea data);
@@ -69,10 +96,77 @@
       void OnChatError(Error error);
       /// <summary>
       /// src is an object, so its type depends on the kind of message: a channel or room name for
-      /// shared chat.
+      /// shared chat. type is a ChatMessages value.
       /// </summary>
       void OnChatMessage(int type, object src, ChatMsg msg);
+      /// <summary>
+      /// type is a ChatEvents value, src is the channel or room name, and pKey and name identify
+      /// the other player.
+      /// </summary>
       void OnChatEvent(int type, string src, long pKey, string name);
+   }
+
+   /// <summary>
+   /// Base for chat handlers that want one call per kind of message or event instead of a switch
+   /// on the raw int type. Channel and room names arrive as strings (null if src is not a string).
+   /// Types that match no ChatMessages or ChatEvents value go to the OnUnknown methods unchanged.
+   /// </summary>
+   public abstract class ChatDelegateBase : IChatDelegate {
+      public virtual void OnChatConnected() { }
+      public virtual void OnChatDisconnected(Error error) { }
+      public virtual void OnChatError(Error error) { }
+
+      public virtual void OnChatMessage(int type, object src, ChatMsg msg) {
+         ChatMessages kind;
+         if (!ChatTypes.TryGetMessage(type, out kind)) {
+            OnUnknownChatMessage(type, src, msg);
+            return;
+         }
+         switch (kind) {
+            case ChatMessages.PRIVATE:
+               OnPrivateMessage(src, msg);
+               break;
+            case ChatMessages.CHANNEL:
+               OnChannelMessage(src as string, msg);
+               break;
+            case ChatMessages.ROOM:
+               OnRoomMessage(src as string, msg);
+               break;
+         }
+      }
+
+      public virtual void OnChatEvent(int type, string src, long pKey, string name) {
+         ChatEvents kind;
+         if (!ChatTypes.TryGetEvent(type, out kind)) {
+            OnUnknownChatEvent(type, src, pKey, name);
+            return;
+         }
+         switch (kind) {
+            case ChatEvents.CHANNEL_JOIN:
+               OnChannelJoin(src, pKey, name);
+               break;
+            case ChatEvents.CHANNEL_LEAVE:
+               OnChannelLeave(src, pKey, name);
+               break;
+            case ChatEvents.ROOM_JOIN:
+               OnRoomJoin(src, pKey, name);
+               break;
+            case ChatEvents.ROOM_LEAVE:
+               OnRoomLeave(src, pKey, name);
+               break;
+         }
+      }
+
+      protected virtual void OnPrivateMessage(object src, ChatMsg msg) { }
+      protected virtual void OnChannelMessage(string channel, ChatMsg msg) { }
+      protected virtual void OnRoomMessage(string room, ChatMsg msg) { }
+      protected virtual void OnUnknownChatMessage(int type, object src, ChatMsg msg) { }
+
+      protected virtual void OnChannelJoin(string channel, long pKey, string name) { }
+      protected virtual void OnChannelLeave(string channel, long pKey, string name) { }
+      protected virtual void OnRoomJoin(string room, long pKey, string name) { }
+      protected virtual void OnRoomLeave(string room, long pKey, string name) { }
+      protected virtual void OnUnknownChatEvent(int type, string src, long pKey, string name) { }
    }
 
    public interface IGameDelegate {
